The gem compose page should work only with the type views that were given gems. Today it opens with no gem chosen when the first gem type offers none at the player's level, even if a later type does. After a compose it also refreshes views that the config has no type for. Choose the first available default gem, and refresh only the views in use.

On show, the page resets mSelGem to an empty info, whose id of 0 means that no gem is chosen. It then gives each view the config type at the same index, stopping at the shorter of _typeViews and conf.typeList. After that it asks only _typeViews[0] for a default. The gems a view offers depend on the host level passed to SetInfo, so the first type can probably be empty for a low-level player while the second is not. In that case nothing moves mSelGem off id 0, and the player has to pick a gem by hand on a page that could have offered one.

ComposeResult has a related mismatch. It walks the whole of _typeViews, although on show only the views with a matching config type receive anything. A view past the end of the config is told to refresh information it never got. Whether RefreshInfo tolerates that still has to be checked. If it does not, it fails before ShowNotify, and the player never hears that the compose succeeded. The server command handler calls ComposeResult directly, so the page itself should get this right.

Both faults come from the page not remembering how many views it filled. I keep that number in a field, set on every show to the smaller of the two lengths, or to 0 when the config or the view array is missing. I could read the config again in ComposeResult and repeat the bounds there, but then the same condition would live in two methods and could drift apart. For the default, I ask the filled views in order and stop as soon as mSelGem has a non-zero id. The first view is still always asked first, so a player with gems in it gets the same default as now. This relies on SelectDefault reporting through OnSelectGem before it returns, which is probably so but worth confirming.

Take four views and three config types, with the first type empty at the host's level and the second offering a gem with id 12. Today only view 0 is asked, and mSelGem.id stays 0. A later ComposeResult refreshes indices 0 to 3, including the unfilled 3. With the change the count is 3, view 0 yields nothing, view 1 sets the id to 12 and the loop stops. ComposeResult then refreshes indices 0 to 2 and shows the success notice. With four types that all have gems, view 0 supplies the default and all four views refresh, as today.

If no type has a gem at this level, every filled view is asked once and the id stays 0, which is still the right state. If a result arrives before the page was ever shown, the count is 0, so no view is touched and the notice still appears. Tests should pin down the empty first type, a config shorter than the view array, and the unchanged default when the first type has gems.

@@ -14,6 +14,8 @@
 
     // the gem chosen; its id is 0 when none is
     private UEGemComposeConf.GemComposeInfo mSelGem;
+    // how many of the views, counted from the first, were given a gem type by the last show
+    private int mFilledNum;
 
     public override void OnInit()
     {
@@ -29,13 +31,19 @@
         base.OnShow();
         mSelGem = new UEGemComposeConf.GemComposeInfo();
         UEGemComposeConf conf = UEXmlConfigMan.GetInstance().GetConfig<UEGemComposeConf>(UEXmlConfigMan.ConfigType.GemCompose);
-        for (int i = 0; conf != null && _typeViews != null && i < _typeViews.Length && i < conf.typeList.Count; i++)
+        mFilledNum = conf != null && _typeViews != null ? Math.Min(_typeViews.Length, conf.typeList.Count) : 0;
+        for (int i = 0; i < mFilledNum; i++)
         {
             _typeViews[i].SetInfo(conf.typeList[i], OnSelectGem, UEGlobal.GetHostPlayerLevel());
         }
-        if (_typeViews != null && _typeViews.Length > 0 && conf != null && conf.typeList.Count > 0)
+        // a type may have no gem for the host's level: the first view that has one gives the default
+        for (int i = 0; i < mFilledNum; i++)
         {
-            _typeViews[0].SelectDefault();
+            _typeViews[i].SelectDefault();
+            if (mSelGem.id != 0)
+            {
+                break;
+            }
         }
     }
 
@@ -63,11 +71,11 @@
 
     /// <summary>
     /// The server composed the gems (the bag's items come with their own commands): the player is
-    /// told, and the counts of the views are read again.
+    /// told, and the counts of the views that were given a gem type are read again.
     /// </summary>
     public void ComposeResult()
     {
-        for (int i = 0; _typeViews != null && i < _typeViews.Length; i++)
+        for (int i = 0; i < mFilledNum; i++)
         {
             _typeViews[i].RefreshInfo();
         }
